When a delivery is refused because pending envelopes have not been scanned, the message only says that some remain. The operator has to work out which ones by comparing the stack with the grid, which is slow and error-prone.

The refusal should identify the missing envelopes by number, barcode and amount, with how many are missing and their combined amount. Long lists should be shortened so the message stays readable. The operator should also be able to press F8 in the barcode box at any time to see the same information, and be told when nothing is missing. The rules for accepting a delivery must not change.

The first check in Aprobar refuses the delivery when lblSobresPendientes is not "0" and the number of grid rows differs from the number of rows in _ds.Tables[0]. The refusal is a fixed sentence, "Aún quedan boletas pendientes de seleccionar.", after which focus goes back to the barcode box. So the operator learns that something is missing, but not what it is.

The cause is that only counts are compared. MostarCantidades loads every envelope in the Pendiente state into _ds and then uses nothing but the row count for the label. The rows themselves stay in memory until the next load, and the grid knows which envelopes have been scanned. Everything needed to name the missing ones is already on the form, so this is a matter of comparing the two sets and wording the result.

I compare by IdSobre rather than by barcode text. The grid has an IdSobre cell on every row, and a numeric id avoids any difference in spacing or letter case between two copies of a barcode. The ids of the scanned rows go into a HashSet of long, and each pending row whose id is not in the set is missing. Both sides pass through clsUtilidades.ValorCeldaLong, so they are converted in the same way.

An alternative is to query the pending envelopes again at the moment of refusal. I decide against it because the refusal is based on _ds, and a list from a newer load could disagree with the very count that caused it. Using the same snapshot keeps the explanation consistent with the decision. The price is that an envelope delivered from another workstation since the load can still be named as missing. The existing comparison counts it as well, so this adds no new kind of staleness.

Another option is to colour rows or open a second grid with the difference. The missing envelopes are by definition not in the scanning grid, so there is no row there to colour, and a new window would need its own layout for what is normally a short list. The form already talks to the operator through frmMensajes, and a few more lines of text in that box fit the way it works today.

Take the case the comment in Aprobar describes: 5 pending and 3 scanned, so the label reads "2" and 3 differs from 5. Suppose the unscanned envelopes are 104, worth 100, and 105, worth 250. At present the operator reads only the general sentence. With the change the same sentence comes first, followed by a summary giving 2 missing envelopes and 350.00, and then one line each for 104 and 105 with barcode and amount.

The list needs a limit. On a busy day someone may press the button before scanning anything, and a message with one line per envelope could outgrow the box. I cap the individual lines at 10 and close with the number left over. With 13 pending and none scanned, the message names the first 10 and ends with "... y 3 más.", while the count of 13 and the combined amount still cover all of them. With exactly 10 missing, all are named and the closing line does not appear.

The same information is useful before trying to deliver, so I also offer it from the barcode box. The KeyDown handler there reacts only to Return, so F8 gets a separate branch. Unlike Return, it does not clear the text, because a partly typed code should survive a quick look at what is missing. The base form or the ribbon may already assign F8 to something; I believe it is probably free, but that has to be checked on the running screen.

A key nobody knows about is of little use, and I want to keep the change within this class rather than add a button to the layout. A tooltip on the barcode box, set in InicializarPantalla next to the lines that enable the approve button, tells the operator about F8. Setting it again for the same control simply replaces the text, so it does no harm if that method runs more than once.

F8 also needs an answer when everything has been scanned. With 5 pending and 5 scanned the difference is empty and the label is "0", so the box says that no envelopes remain to be scanned. I do not rely on the label alone. An envelope registered after the load and then scanned probably lowers the counter without being in _ds, so the label can reach "0" while one of the loaded envelopes is still outstanding. The set comparison finds that envelope, and F8 names it.

That situation also shows why I leave the acceptance condition alone. Replacing it with the set comparison would be stricter, and deliveries that go through today would start to be refused. That is a business decision, separate from explaining a refusal. The condition, the title of the message, its icon and the return of focus all stay as they are, and only the body of the text grows.

One assumption deserves care. The present lines use only the row count of the table that CargarRemesasEstado returns, never its columns. It probably carries IdSobre, CodigoBarras and MontoTotal like the envelope rows shown in the grid, but this has to be confirmed against the query. If one of the three is absent, the comparison returns no rows and the message falls back to the general sentence, so a refusal never turns into an exception about a missing column. F8 falls back in the same way while the label is not "0".

Amounts go through clsUtilidades.ValorCelda, as the running total does, and are written with the N2 format and the invariant culture, so that 1234.5 reads 1,234.50 whatever the regional settings. The main form creates this screen with a parameterless constructor, which stays as it is, and all the new members are private. The comments on _ds, on the pending count and on the key handler each describe who uses what, so they have to mention the new use too.

A test should pin down the comparison and the wording separately from the message box. Useful cases are none scanned, some scanned, all scanned, and a scanned id that is absent from the pending table, which must not hide a real gap. For the text, I would check 10 and 11 missing envelopes to fix the limit, and confirm that the combined amount includes the envelopes that are not listed. By hand, I would check that F8 leaves typed text in place, that Return still adds the row and clears the box, and that the message box shows all the lines.

@@ -4,11 +4,15 @@
  * slip number, then opens a receipt report. InicializarPantalla sets up the ribbon by permission
  * and calls Nuevo. Nuevo reloads the grid, recomputes the total and refreshes the pending count
  * into _ds. Each Enter in the barcode box runs AgregarLineaGrid and then CalcularTotalArqueo.
- * Aprobar compares the grid against _ds, so MostarCantidades must have filled _ds first.
+ * Aprobar compares the grid against _ds, so MostarCantidades must have filled _ds first. The same
+ * comparison names the envelopes still unscanned, both when a delivery is refused and when the
+ * user presses F8 in the barcode box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using InfoCheques;
 using Infragistics.Win.UltraWinGrid;
@@ -28,10 +32,19 @@
         /// </summary>
         double _Total = 0;
         /// <summary>
-        /// Starts with no tables; MostarCantidades replaces it, and Aprobar reads Tables[0] from
-        /// it, so Nuevo must have run before Aprobar.
+        /// Starts with no tables; MostarCantidades replaces it, and Aprobar and
+        /// ObtenerSobresFaltantes read Tables[0] from it, so Nuevo must have run before either.
         /// </summary>
         DataSet _ds = new DataSet();
+        /// <summary>
+        /// Most envelopes a message names one by one; any others are only counted, so the message
+        /// stays readable when many are missing.
+        /// </summary>
+        const int MaxSobresEnMensaje = 10;
+        /// <summary>
+        /// Shows the F8 hint over the barcode box.
+        /// </summary>
+        System.Windows.Forms.ToolTip _ttAyuda = new System.Windows.Forms.ToolTip();
 
         public frmEntregaRemesa()
         {
@@ -56,6 +69,9 @@
 
             BotonAprobarActivado = true;
             BotonAprobarVisible = true;
+
+            // The key has no button of its own, so the hint is the only place that announces it.
+            _ttAyuda.SetToolTip(txtCodigoBarras, "F8: ver los sobres pendientes de escanear");
 
             // Placeholder only; MostarCantidades, called from Nuevo below, overwrites it with the
             // real count.
@@ -90,11 +106,11 @@
             base.Aprobar();
 
             // Example: with 5 pending and 3 scanned, the label reads "2" and 3 differs from 5, so
-            // delivery is refused. Once all 5 are scanned, the label reaches "0" and the check
-            // passes.
+            // delivery is refused and the message names the 2 missing envelopes. Once all 5 are
+            // scanned, the label reaches "0" and the check passes.
             if (lblSobresPendientes.Text != "0" && dgDatos.Rows.Count != _ds.Tables[0].Rows.Count)
             {
-                new frmMensajes("Aún quedan boletas pendientes de seleccionar.", "Remesas Pendientes de Seleccionar.", frmMensajes.eMensajesTipo.Informacion);
+                new frmMensajes(ArmarMensajeFaltantes(ObtenerSobresFaltantes()), "Remesas Pendientes de Seleccionar.", frmMensajes.eMensajesTipo.Informacion);
                 txtCodigoBarras.Focus();
             }
             else if (txtNoBoletaRemesero.Text == "")
@@ -269,6 +285,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the pending envelopes in _ds whose IdSobre is not in the grid yet, in the order
+        /// they were loaded. It works on the same data as the check in Aprobar and does not query
+        /// again.
+        /// </summary>
+        private List<DataRow> ObtenerSobresFaltantes()
+        {
+            List<DataRow> _faltantes = new List<DataRow>();
+            DataTable _dt = _ds.Tables[0];
+
+            // Without these columns the envelopes cannot be named; the empty list makes the
+            // message fall back to its general sentence.
+            if (!_dt.Columns.Contains("IdSobre") || !_dt.Columns.Contains("CodigoBarras") || !_dt.Columns.Contains("MontoTotal"))
+                return _faltantes;
+
+            HashSet<long> _escaneados = new HashSet<long>();
+
+            foreach (UltraGridRow _fila in dgDatos.Rows)
+            {
+                _escaneados.Add(clsUtilidades.ValorCeldaLong(_fila.Cells["IdSobre"].Text));
+            }
+
+            foreach (DataRow _sobre in _dt.Rows)
+            {
+                if (!_escaneados.Contains(clsUtilidades.ValorCeldaLong(_sobre["IdSobre"].ToString())))
+                    _faltantes.Add(_sobre);
+            }
+
+            return _faltantes;
+        }
+
+        /// <summary>
+        /// Builds the text for the missing envelopes: the general sentence, then how many are
+        /// missing and their combined amount, then one line for each up to MaxSobresEnMensaje. An
+        /// empty list gives the general sentence alone.
+        /// </summary>
+        private string ArmarMensajeFaltantes(List<DataRow> pFaltantes)
+        {
+            StringBuilder _mensaje = new StringBuilder("Aún quedan boletas pendientes de seleccionar.");
+
+            if (pFaltantes.Count == 0)
+                return _mensaje.ToString();
+
+            // Adds up every missing envelope, including those left out of the list below.
+            double _monto = 0;
+
+            foreach (DataRow _sobre in pFaltantes)
+            {
+                _monto += clsUtilidades.ValorCelda(_sobre["MontoTotal"].ToString());
+            }
+
+            _mensaje.AppendLine();
+            _mensaje.AppendLine();
+            _mensaje.AppendLine("Sobres faltantes: " + pFaltantes.Count.ToString() + ". Monto faltante: " + _monto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo));
+
+            foreach (DataRow _sobre in pFaltantes.Take(MaxSobresEnMensaje))
+            {
+                double _montoSobre = clsUtilidades.ValorCelda(_sobre["MontoTotal"].ToString());
+
+                _mensaje.AppendLine("# " + _sobre["IdSobre"].ToString() + " - " + _sobre["CodigoBarras"].ToString() + " - " + _montoSobre.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo));
+            }
+
+            // Example: with 13 missing, 10 are named and this line reads "... y 3 más."
+            if (pFaltantes.Count > MaxSobresEnMensaje)
+                _mensaje.AppendLine("... y " + (pFaltantes.Count - MaxSobresEnMensaje).ToString() + " más.");
+
+            return _mensaje.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells the user which envelopes are still to be scanned, or that none are.
+        /// </summary>
+        private void MostrarSobresFaltantes()
+        {
+            List<DataRow> _faltantes = ObtenerSobresFaltantes();
+
+            // The label is checked too, because the list is also empty when the envelopes cannot
+            // be named.
+            if (_faltantes.Count == 0 && lblSobresPendientes.Text == "0")
+                new frmMensajes("No quedan sobres pendientes de escanear.", "Sobres Pendientes de Escanear.", frmMensajes.eMensajesTipo.Informacion);
+            else
+                new frmMensajes(ArmarMensajeFaltantes(_faltantes), "Sobres Pendientes de Escanear.", frmMensajes.eMensajesTipo.Informacion);
+        }
+
         // calcula total
         public void CalcularTotalArqueo()
         {
@@ -290,7 +390,8 @@
             clsRemesas _clase = new clsRemesas();
 
             // Fixed wide date bounds are passed, so every pending envelope dated inside them is
-            // counted. The result is kept in _ds for Aprobar's comparison.
+            // counted. The result is kept in _ds for Aprobar's comparison and for naming the
+            // envelopes still unscanned.
             _ds = _clase.CargarRemesasEstado(clsInfoRemesas.Estados.Pendiente, GIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"));
             
             // Round-trips through string and int.Parse, which yields the same row count.
@@ -300,7 +401,7 @@
 
         /// <summary>
         /// Only Enter triggers a lookup; the text is cleared afterwards so the next scan starts
-        /// empty.
+        /// empty. F8 shows the envelopes still unscanned and leaves the text as it is.
         /// </summary>
         private void txtCodigoBarras_KeyDown(object sender, KeyEventArgs e)
         {
@@ -311,6 +412,13 @@
 
                 txtCodigoBarras.Focus();
                 txtCodigoBarras.Text = "";
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                MostrarSobresFaltantes();
+
+                e.Handled = true;
+                txtCodigoBarras.Focus();
             }
         }
 
